When an object cannot be changed, replacing all stops at that object with a raw exception. Objects already handled stay changed, later ones are never tried, and the user is not told how far it got. A single replace fails the same way, and nothing checks a malformed regular expression before the search runs.

Replace all should carry on with the other objects, return the number of occurrences actually replaced, and say how many were left and why. A failed single replace should explain itself, return false and keep the current match. An invalid expression should be reported, with nothing searched or changed.

ReplaceAll collects every match, groups them by ObjectIndex and calls ReplaceInObject for each group with nothing around the call. If one call throws, the exception leaves ReplaceAll from the middle of the loop. The statements behind the loop, which reset LastMatch and show the closing message, never run.

That is the worst of the gaps, because the operation is then half done without anybody saying so. Take three objects with two, one and three matches, where the second cannot be changed. Today the first object has its two occurrences replaced, the second throws, and the third is not touched. The user sees whatever the caller makes of the exception, LastMatch still points at the old place, and no number is given at all.

Replace has the same hole on a smaller scale. It calls ReplaceInObject for the last match and then moves the offset on. An exception there skips both the offset step and FindNext, which is harmless for the state, but the method promises a bool and gives its caller an exception. An object that is locked or read-only is an ordinary situation in a project, so it deserves an ordinary answer.

The third gap is the search text itself. With UseRegularExpressions set, FindNext, Replace and ReplaceAll go straight to FindAll without asking whether FindWhat can be parsed. The find view copies its text and its checkbox into this object, so a half-typed expression gets here easily. The regex matcher probably hands the text to the framework's Regex class, which throws an ArgumentException for a pattern like "count(" with its open group.

For ReplaceAll I want one failing object to cost only its own matches. The natural unit is the group the loop already works on, since ReplaceInObject ends in a single SetObject call carrying bCommit. A failure part way through an object passes false there, which probably discards the whole modification. Counting a group as entirely replaced or entirely left therefore fits, and I need no finer bookkeeping.

I put the catch into a small wrapper around ReplaceInObject that returns a bool and the reason, and leave ReplaceInObject alone. Its try and finally are about giving the object back, and a catch inside that block would not cover everything the method does. The wrapper covers the whole call, and both Replace and ReplaceAll can use it and decide for themselves what a failure means.

The wrapper catches Exception, which is broader than I usually like. The failures come from the object manager and from each object's own replace method, and I know of no common exception type for them that I could name safely. Since the message is passed on to the user in every case, nothing is swallowed. I accept that a programming error in one object would also turn up as a reason in that message.

With the same three objects, the new loop adds two for the first, records a reason for the second and adds three for the third. ReplaceAll returns 5, and the closing message is the usual text with 5 in it, followed by "Not replaced: 1 occurrence(s) in 1 object(s)." and the reason. LastMatch is reset as on a clean run. When nothing fails, the sum equals matches.Count, so the text and the return value are what they are today.

I keep this to one message at the end. Reporting each failing object as it happens would mean a dialog per object, and a project with many locked objects would be miserable to work through. Identical reasons are listed only once for the same purpose, while the object count still says how many were affected. Naming the objects would be better still, but an identifier is of no use to a person, and the exception text probably says which object it means.

In Replace a failure shows its reason and returns false before the offset is moved. LastMatch therefore stays exactly on the occurrence that could not be replaced. The user can unlock the object and press replace again, or use find next to step past it. Going on to FindNext automatically would hide the failure behind a jump to another place, so I decide against that.

For the expression I check up front by constructing a Regex from FindWhat and catching ArgumentException. The alternative is a catch around FindAll, but FindAll also reads objects, and an ArgumentException from there would then be blamed on the user's pattern. The price is that the pattern is parsed one extra time per search, and twice in Replace because FindNext checks again, which is nothing next to walking a project. The second check cannot produce a second message, because Replace returns as soon as the first one fails.

Some inputs must pass the check untouched. Plain text searches skip it, so "count(" without regular expressions is still searched literally. An empty search text skips it too and keeps ending as it does now. A valid pattern such as "count(_\d)?" constructs without trouble and goes on to FindAll. For "count(" with regular expressions on, FindNext and Replace return false, ReplaceAll returns 0, and LastMatch is not touched in any of them. I leave FindAll itself as it is, so a failure to read an object still escapes; skipping such an object silently would make "not found" a lie.

The existing messages come from the Strings resource, and the new ones ideally belong there as well. Asking the resource manager for keys that do not exist would probably give an empty text just when an explanation is needed. I therefore hold the three texts as constants in the class, where they can be moved to the resource later without touching the logic. The reasons go in as format arguments and never as part of a format string, so braces in an exception message or in a pattern do no harm. The summary of ReplaceAll also has to change, since it says the method returns how many matches there were.

The tests should use an object manager that refuses one object. For ReplaceAll they should pin that objects on both sides of the refused one are changed, that the result leaves its matches out, and that a single message carries the reason. For Replace they should pin the false result, the unchanged LastMatch and a successful second attempt once the object is available. For the expression, "count(" should give false, false and 0 with no object modified, and the same text with regular expressions off should still find a literal "count(".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Views;
@@ -18,6 +19,13 @@
 	{
 		public static readonly FindReplace Singleton = new FindReplace();
 
+		// Texts for what went wrong; the reason in them is the message of the exception.
+		const string InvalidPatternText = "The search text is not a valid regular expression: {0}";
+
+		const string NotReplacedText = "The text could not be replaced: {0}";
+
+		const string NotAllReplacedText = "Not replaced: {0} occurrence(s) in {1} object(s).\n{2}";
+
 		public FindReplace()
 		{
 			Filter = Common.Filter_ActiveEditor;
@@ -43,10 +51,13 @@
 
 		/// <summary>
 		/// Finds the match behind the last one (before it when searching up), starting over at the
-		/// other end when there is none, and shows it in the editor of its object.
+		/// other end when there is none, and shows it in the editor of its object. An invalid regular
+		/// expression is reported and leaves the last match as it is.
 		/// </summary>
 		public bool FindNext()
 		{
+			if (!CheckSearchPattern())
+				return false;
 			List<Match> matches = FindAll();
 			Match last = LastMatch;
 			Match next = SearchUp
@@ -64,28 +75,53 @@
 
 		/// <summary>
 		/// Replaces the last match when it is still there, then finds the next one behind the
-		/// replacement.
+		/// replacement. When the object cannot be changed, the reason is reported and the last match
+		/// stays where it is, so that the replacement can be tried again.
 		/// </summary>
 		public bool Replace()
 		{
+			if (!CheckSearchPattern())
+				return false;
 			Match last = LastMatch;
 			if (last != null && FindAll().Any(m => m.CompareTo(last) == 0 && m.Length == last.Length))
 			{
-				ReplaceInObject(new[] { last });
+				string stReason;
+				if (!TryReplaceInObject(new[] { last }, out stReason))
+				{
+					APEnvironment.Engine.MessageService.Information(string.Format(NotReplacedText, stReason));
+					return false;
+				}
 				last.Offset += Math.Max(last.Replacement.Length, 1) - 1;
 			}
 			return FindNext();
 		}
 
-		/// <summary>Replaces every match and returns how many there were.</summary>
+		/// <summary>
+		/// Replaces every match and returns how many were replaced. An object that cannot be changed
+		/// does not hold up the others; the closing message then says how many occurrences were left
+		/// and why.
+		/// </summary>
 		public int ReplaceAll()
 		{
+			if (!CheckSearchPattern())
+				return 0;
 			List<Match> matches = FindAll();
+			int nReplaced = 0;
+			var reasons = new List<string>();
 			foreach (IGrouping<int, Match> objectMatches in matches.GroupBy(m => m.ObjectIndex))
-				ReplaceInObject(objectMatches);
+			{
+				string stReason;
+				if (TryReplaceInObject(objectMatches, out stReason))
+					nReplaced += objectMatches.Count();
+				else
+					reasons.Add(stReason);
+			}
 			LastMatch = null;
-			APEnvironment.Engine.MessageService.Information(string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "OccurrencesReplaced"), matches.Count));
-			return matches.Count;
+			string stMessage = string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "OccurrencesReplaced"), nReplaced);
+			if (reasons.Count > 0)
+				stMessage += "\n\n" + string.Format(NotAllReplacedText, matches.Count - nReplaced, reasons.Count, string.Join("\n", reasons.Distinct()));
+			APEnvironment.Engine.MessageService.Information(stMessage);
+			return nReplaced;
 		}
 
 		/// <summary>Every match in the objects of the filter, in search order.</summary>
@@ -155,6 +191,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces matches of one object. Returns false and the reason when the object cannot be
+		/// changed.
+		/// </summary>
+		static bool TryReplaceInObject(IEnumerable<Match> matches, out string stReason)
+		{
+			stReason = null;
+			try
+			{
+				ReplaceInObject(matches);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				stReason = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the search text can be searched for. A text that is to be used as a regular
+		/// expression but is not a valid one is reported.
+		/// </summary>
+		bool CheckSearchPattern()
+		{
+			if (!UseRegularExpressions || string.IsNullOrEmpty(FindWhat))
+				return true;
+			try
+			{
+				new Regex(FindWhat);
+				return true;
+			}
+			catch (ArgumentException ex)
+			{
+				APEnvironment.Engine.MessageService.Information(string.Format(InvalidPatternText, ex.Message));
+				return false;
+			}
+		}
+
 		static void Show(Match match)
 		{
 			IFrame frame = APEnvironment.Engine.Frame;
